Incompatible clothing only works in one direction. A piece that declares incompatibilities is held back when something it lists is already showing, but once that piece is on the character, nothing stops a later draw from showing an object it lists. Hair that rules out a helmet still ends up under the helmet unless the helmet also lists the hair.

A declaration on either piece should keep the two apart, whichever is drawn first, including two accessories. The piece drawn first stays. One-sided declarations that did nothing before will now take effect, so some slots may stay empty more often.

The header comment states the current rule plainly: a piece that declares incompatibilities is skipped if any listed object is already active, so only earlier slots can block later ones. That describes a check made solely from the point of view of the piece about to be drawn. The piece already on the character has no say, even when it is the one that carries the declaration.

The cause sits in the block that builds the exclusions. It walks the slot's entries, and for each entry with SpecificyCompatibility set it looks at that entry's own IncompatibleClothingPieces and adds its index when one of those objects has activeSelf true. Nothing there looks at what earlier pieces declared. The whole block is also guarded by an Exists test on the current slot, so if no entry in this slot declares anything, no compatibility check happens at all.

A concrete case shows it. Say a hair piece has SpecificyCompatibility set and lists a helmet, and the helmet's slot is drawn later with two entries, the helmet at weight 1 and a cap at weight 3, neither declaring anything. Under the present lines the Exists test is false, so nothing is excluded. The total is 4, and a draw of 0 becomes -1 at the first entry, so the helmet is switched on over hair that explicitly forbids it.

With the new lines, the hair piece is remembered when it is drawn. When the later slot comes up, the helmet is found in the hair piece's list and index 0 is excluded. The total over what remains is 3, any draw from 0 to 2 goes negative at the cap, and index 1 is chosen. If the hair had not been the piece drawn, the helmet would keep its usual one chance in four.

Accessories make the one-sidedness stranger, because several come from the same list. Suppose glasses list a mask and the mask lists nothing. If the mask is drawn first, the glasses see an active object they list and are skipped. If the glasses are drawn first, the mask is not yet active when they are checked, and on the next draw the mask has no declaration of its own, so both appear. The same data gives two answers depending on the random order. With the check running both ways, whichever comes first keeps the other out.

One way round this would be to reorder the slots so that declaring pieces come last. That cannot work in general, since any slot can hold declaring pieces and accessories share one list. Another would be to tell whoever sets up the characters to enter every pair on both pieces. That is easy to forget, and forgetting it fails silently: the declaration looks right in the inspector and simply has no effect.

I also considered deriving the reverse direction from active objects alone, by scanning every slot list for entries whose Clothing is active. That means passing over all the lists for every draw, and it misses an empty entry that was drawn, because such an entry has no object to be active. Keeping a short list of the pieces drawn for the current outfit is simpler and says exactly what is meant. The generator gets a private drawnPieces list for this, which is not serialized, so nothing set in the inspector changes.

The two questions belong to the data they read, so I put them on ClothingPiece. HasActiveIncompatibility asks whether something this piece lists is showing, and it reads activeSelf just as the present block does. I keep that check rather than replacing it with a lookup in the drawn list, because a piece may list an object that is in none of the slots, and activeSelf covers that while a lookup would not. DeclaresIncompatible asks whether this piece lists a given object. ClashesWithOutfit in the generator combines the two.

Empty entries need care. An entry with no Clothing can still be drawn and shows nothing, so no piece can rule it out. Without a guard, an unset element in some piece's IncompatibleClothingPieces would compare equal to the missing Clothing and block the empty choice by accident. DeclaresIncompatible therefore returns false for a null object before comparing anything. In the other direction, an empty entry that has SpecificyCompatibility set is already skipped today when something it lists is active, so once drawn it should hold back what it lists too. Recording every drawn entry, not just those with an object, gives that symmetry.

The drawn list must never outlive the outfit it describes. ResetOutfit is the right place to clear it, since PickOutfit calls it before the first draw and it is also public. After a reset, nothing is drawn and nothing is remembered, so the two stay in step. If the clearing were left out, hair from a previous enable would keep blocking a helmet that no longer clashes with anything, which would be hard to track down. The comment in PickOutfit explains why hiding comes first, so it should mention the remembered pieces as well.

The Exists guard has to go, not merely be widened. A slot with no declarations of its own is precisely the slot an earlier piece may want to restrict. Without the guard, the index list is built for every draw that reaches this point, which costs a small allocation and a few short loops per slot when a character is dressed. That is acceptable for work done once per enable. The exclusions passed in are still copied, so the caller's array stays untouched, and the later weighted draw can use the resulting array as it does now.

What a user of the component notices is that one-sided declarations which did nothing before now count. A slot whose every entry is ruled out by earlier pieces shows nothing, which is the same outcome as when every entry rules itself out today. Characters whose incompatible pairs are declared on both sides, or not declared at all, keep the same chances. AICharacter exposes the generator through its CharacterGenerator property, and nothing public on the generator changes name or signature, so that side needs no attention.

Slot order still matters after this, but differently. It no longer decides whether a declaration counts, only who wins: the earlier piece stays and the later one gives way. I do not want to undo an earlier pick in favour of a later one, because that would need redraws and could leave pieces chosen in between resting on a choice that has vanished. The header comment should say this, since its closing claim becomes false.

A test should pin down both directions with small lists and forced outcomes. One setup has a single hair entry listing the only helmet, with no declaration on the helmet, and expects the helmet to stay inactive. The mirror, with the declaration on the helmet, should give the same result. A third has two accessories with a one-sided declaration and an amount range whose minimum and maximum are both 2, and never expects both to be active over many outfits. A last one removes the hair's declaration between two calls to PickOutfit and expects the helmet to return, and another keeps an empty entry drawable when a piece has an unset element in its list.

@@ -2,8 +2,9 @@
  * Dresses the character each time it is enabled. It first hides every clothing object in all nine
  * slot lists, then shows one weighted-random piece per slot in a fixed order, then shows a random
  * number of distinct accessories. At the end of that frame it calls Randomize on each active
- * material randomizer. Slot order matters: a piece that declares incompatibilities is skipped if
- * any listed object is already active, so only earlier slots can block later ones.
+ * material randomizer. A declared incompatibility works in both directions: a piece is skipped if
+ * an object it lists is already active, and also if a piece drawn earlier lists it. Slot order
+ * still matters, because the piece drawn first stays and the later one has to give way.
  */
 using Random = UnityEngine.Random;
 using System.Collections;
@@ -24,6 +25,46 @@
     public bool SpecificyCompatibility = false;
     [SerializeField]
     public GameObject[] IncompatibleClothingPieces;
+
+    /// <summary>
+    /// True when this piece declares incompatibilities and at least one of the listed objects is
+    /// currently active.
+    /// </summary>
+    public bool HasActiveIncompatibility()
+    {
+        if (!SpecificyCompatibility)
+        {
+            return false;
+        }
+        foreach (var incompatiblePiece in IncompatibleClothingPieces)
+        {
+            if (incompatiblePiece.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when this piece declares incompatibilities and lists the given object. A missing
+    /// object shows nothing, so it is never incompatible, even if the list has an unset element.
+    /// </summary>
+    public bool DeclaresIncompatible(GameObject clothing)
+    {
+        if (!SpecificyCompatibility || clothing == null)
+        {
+            return false;
+        }
+        foreach (var incompatiblePiece in IncompatibleClothingPieces)
+        {
+            if (incompatiblePiece == clothing)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
 }
 public class AICharacterGenerator: MonoBehaviour
@@ -55,6 +96,10 @@
     [SerializeField]
     private List<AICharacterMaterialRandomizer> materialRandomizers = new List<AICharacterMaterialRandomizer>();
 
+    // Every piece drawn for the current outfit, including "empty" choices, so that their declared
+    // incompatibilities can hold back pieces drawn after them.
+    private readonly List<ClothingPiece> drawnPieces = new List<ClothingPiece>();
+
     private void OnEnable()
     {
         PickOutfit();
@@ -77,8 +122,8 @@
     }
     public void PickOutfit()
     {
-        // Hiding everything first keeps pieces from a previous enable from staying visible or
-        // counting as active in the compatibility checks below.
+        // Resetting first keeps pieces from a previous enable from staying visible, and from
+        // counting as active or already drawn in the compatibility checks below.
         ResetOutfit();
 
         PickClothingType(ref Hair);
@@ -105,29 +150,18 @@
         {
             return -1;
         }
-        // Indices of pieces that clash with an already active object are added to a copy of the
-        // caller's exclusions; the caller's array itself is left untouched.
-        if(clothingList.Exists(x => x.SpecificyCompatibility))
-        {
-            List<int> tempList = excluding != null ? new List<int>(excluding) : new List<int>();
-            int i = 0;
-            foreach (var item in clothingList)
-            {
-                if(item.SpecificyCompatibility)
-                {
-                    foreach (var itemToExclude in item.IncompatibleClothingPieces)
-                    {
-                        if(itemToExclude.activeSelf)
-                        {
-                            tempList.Add(i);
-                        }
-                    }
-                }
-
-                i++;
-            }
-            excluding = tempList.ToArray();
-        }
+        // Indices of pieces that clash with the outfit so far are added to a copy of the caller's
+        // exclusions; the caller's array itself is left untouched. This runs even when no piece in
+        // this slot declares anything, because a piece drawn earlier may rule one of them out.
+        List<int> tempList = excluding != null ? new List<int>(excluding) : new List<int>();
+        for (int i = 0; i < clothingList.Count; i++)
+        {
+            if(ClashesWithOutfit(clothingList[i]))
+            {
+                tempList.Add(i);
+            }
+        }
+        excluding = tempList.ToArray();
         
         // Weighted draw over the non-excluded entries. Example: weights 1 and 3 give a total of 4,
         // and a draw of 2 becomes 1 after the first entry, then -2 at the second entry, so index 1
@@ -151,12 +185,33 @@
                 if (chosenChancePoint < 0)
                 {
                     if(clothingList[index].Clothing != null) clothingList[index].Clothing.SetActive(true);
+                    drawnPieces.Add(clothingList[index]);
                     return index;
                 }
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether a piece cannot join the outfit drawn so far, either because it lists an
+    /// object that is active or because a piece drawn earlier lists its Clothing object.
+    /// </summary>
+    private bool ClashesWithOutfit(ClothingPiece piece)
+    {
+        if(piece.HasActiveIncompatibility())
+        {
+            return true;
+        }
+        foreach (var drawnPiece in drawnPieces)
+        {
+            if(drawnPiece.DeclaresIncompatible(piece.Clothing))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool Excluded(int index, int[] excluding)
@@ -189,6 +244,9 @@
     }
     public void ResetOutfit()
     {
+        // Pieces that are no longer worn must not hold back the next outfit.
+        drawnPieces.Clear();
+
         ResetClothingType(ref Hair);
         ResetClothingType(ref Head);
         ResetClothingType(ref FacialHair);
